A launch with --Restart stops the running widget and then checks only once whether it is the session's single instance. If the stopped instance has not fully exited at that moment, the new process takes itself for a second instance and quits. The user is then left with no widget at all.

A restart should allow the old instance a limited time to go away and then start normally. If the old instance is still there after that time, the launch should behave as it does now. Launches without --Restart must not be delayed or changed.

The startup code makes two decisions that are meant to work together. With --Restart it calls SingleInstanceManager.StopExistInstances, and shortly afterwards it creates the named mutex that marks the session's single instance. The comment above the restart branch says the order exists so that this process can become that single instance. The code relies on that, but nothing in these lines enforces it.

The weak point is that isCreatedNewAppInstance is read exactly once. The Mutex constructor sets it to true only if no mutex with that name exists at that instant. A named mutex exists as long as any process has a handle to it, and the old instance keeps its handle until its process is gone. So one early look decides the whole launch.

Whether StopExistInstances waits for the processes to end still has to be checked. Even if it usually does, terminating a process on Windows is asynchronous, and a caller that only requests termination gets control back before the handles are closed. The startup code should not depend on that timing, because a wrong guess is expensive here: the old widget is gone and the new one has quit.

Take session 1, where lockSessionName is Local\BatteryWidgetHost_1, and suppose the stopped process needs another 200 ms to disappear. Under the present lines the constructor finds the name, isCreatedNewAppInstance is false, and the launch goes into the second-instance branch, which according to the header comment either signals the first instance or just exits. After 200 ms the old process is gone as well, so the session has no widget.

With the new lines the same launch also starts with isCreatedNewAppInstance false, but isRestart is true, so it calls WaitForSessionLock. The wait ends after about 200 ms, when the old process dies and the mutex comes free. The method returns true, isSingleInstance becomes true, and the second-instance branch is skipped. The process then carries on as if it had created the mutex itself.

I wait for ownership rather than poll for the name to vanish. Polling means disposing the handle, sleeping and constructing the mutex again, and forgetting the dispose would be a trap, because the process's own handle would keep the name alive forever. It also leaves a gap in each round in which another launch could take the name. WaitOne on the mutex that is already open has neither problem, and it returns as soon as the owner is gone.

Waiting for ownership is sound because the mutex is created with initiallyOwned set to true. The creating process therefore owns it, and another process that merely opened it does not. A short-lived second launch that holds an unowned handle would make a check on existence fail, but it cannot block WaitOne. Once the restarting process owns the mutex, the name still exists, so later ordinary launches see it and step back as they do today.

The important detail is AbandonedMutexException. The comment above Application.Run says that the mutex is released by process exit and not by Dispose, so the previous owner never calls ReleaseMutex. In .NET, WaitOne then throws AbandonedMutexException, although the calling thread has been granted ownership. In this program that is the normal successful outcome, so the catch block sets isOwned to true. Without it, the fix would turn a successful restart into an unhandled exception. The exception normally warns about half-updated shared state, but this mutex only marks which process is the single instance.

That late release also helps the restart in another way. If the old instance leaves its message loop by itself, it calls CleanupAndQuit while still inside the using block, so it keeps the mutex until its cleanup is over. A restarting process that waits for the mutex cannot run its own startup alongside that cleanup. I record this in the comment there, because someone who later releases the mutex earlier would break the guarantee.

The wait needs a limit, since an instance that cannot be stopped would otherwise leave an invisible process hanging. I choose 5000 ms, which is a judgement and not a measured figure. It should be generous for a process that is already shutting down. If the old process stays alive for 10 seconds, WaitOne returns false after 5000 ms, isSingleInstance stays false, and the launch follows the same second-instance branch as today, only later and with an error in the log.

I considered calling StopExistInstances again when the wait fails. That could stop a healthy instance that someone started in the meantime, and two concurrent restarts could keep interfering with each other. One stop followed by one bounded wait is easier to reason about. If two restarting processes do wait together, the mutex goes to only one of them, and the other reaches its limit and steps back.

Ordinary launches must stay as they are. The wait is guarded by isRestart, so without that option isSingleInstance is simply a copy of isCreatedNewAppInstance, and a second launch is turned away immediately. A restart with no previous instance creates the mutex straight away and does not wait either. When parsing fails and Value is null, the existing fallback still gives false for isRestart.

Thread affinity is worth a thought, because a mutex belongs to a thread and not to a process. The wait happens in Main, on the same thread that reaches Application.Run, so ownership lasts for the life of the widget. The using statement now names the mutex as sessionLock, because the wait needs a reference to it, but its scope is unchanged. No form exists yet at this point, so blocking the thread freezes no window.

A test needs a helper process that owns a mutex with the session's name. If the helper is killed after a short delay, a launch with --Restart should keep running, and this also covers the abandoned case. If the helper stays alive, the same launch should quit after roughly 5000 ms. A launch without --Restart should quit at once while the helper is alive, and a third launch made after a successful restart should still be turned away, which shows that the ownership taken over really protects the session.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the widget host. It logs startup, parses the command line into Options and allows
- * one instance per Windows session through a named mutex before WinForms starts. A second instance
- * either calls SingleInstanceManager.ShowFirstInstance (hotkey launch) or just exits. A first
+ * one instance per Windows session through a named mutex before WinForms starts. With --Restart it
+ * waits a limited time for the stopped instance to give that mutex up. A launch that does not get
+ * the mutex either calls SingleInstanceManager.ShowFirstInstance (hotkey launch) or just exits. A first
  * instance validates the options and UI resources, sets up dark mode, DPI and visual styles,
  * starts background registration, RPC and update work, and runs WidgetForm. When that message loop
  * ends, settings are cleared and the process kills itself, while unhandled exceptions from the
@@ -26,6 +27,13 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Longest time a --Restart launch waits for the stopped instance to give up the session
+        /// lock. It leaves ample room for an instance that is still running CleanupAndQuit, yet
+        /// it is short enough that a stuck instance does not leave this process hanging unseen.
+        /// </summary>
+        private const int RestartLockTimeoutMs = 5000;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -53,8 +61,10 @@
             AmoAgent.GetInstance().IsLaunchedByAmoHotKey = CommandLineHelper.IsLaunchedByAmoHotKey(optionResult.Value);
 
             // --Restart stops running instances before the mutex is tried, so this process can
-            // become the session's single instance.
-            if (optionResult.Value?.Restart ?? false)
+            // become the session's single instance. A stopped instance may need a moment to
+            // disappear, so isRestart also allows a wait for the mutex below.
+            bool isRestart = optionResult.Value?.Restart ?? false;
+            if (isRestart)
             {
                 LogUtil.Logger.Info("Restart widget, and close exist instances");
                 SingleInstanceManager.StopExistInstances();
@@ -65,9 +75,18 @@
             // initiallyOwned is true, so the creating process holds the mutex for the whole using
             // block, which spans Application.Run. The Local\ prefix scopes the name to the session
             // namespace.
-            using (new Mutex(true, lockSessionName, out var isCreatedNewAppInstance))
-            {
-                if (!isCreatedNewAppInstance)// if new AppInstance creation failed, it means one instance already existed
+            using (var sessionLock = new Mutex(true, lockSessionName, out var isCreatedNewAppInstance))
+            {
+                // Creating the mutex makes this process the single instance at once. If the mutex
+                // already exists, only a restart may still take it over, because only a restart
+                // has just stopped the process that owned it.
+                bool isSingleInstance = isCreatedNewAppInstance;
+                if (!isSingleInstance && isRestart)
+                {
+                    isSingleInstance = WaitForSessionLock(sessionLock);
+                }
+
+                if (!isSingleInstance)// the lock already existed and was not taken over, so another instance is running
                 {
                     if (AmoAgent.GetInstance().IsLaunchedByAmoHotKey)
                     {
@@ -114,7 +133,8 @@
 
                 // Blocks until the form's message loop ends. CleanupAndQuit then kills the process
                 // while still inside the using block, so the mutex is released by process exit,
-                // not Dispose.
+                // not Dispose. A --Restart launch that waits for the mutex therefore goes on only
+                // after the cleanup of this instance is over.
                 Application.Run(new WidgetForm(optionResult.Value, cmdPara));
                 CleanupAndQuit();
             }
@@ -213,6 +233,44 @@
         }
 
         /// <summary>
+        /// Waits up to RestartLockTimeoutMs for the previous owner of the session lock to go away.
+        /// Returns true when the calling thread owns the lock afterwards. It must be called on the
+        /// thread that runs the form, because a mutex is owned by a thread and is given up when
+        /// that thread ends.
+        /// </summary>
+        private static bool WaitForSessionLock(Mutex sessionLock)
+        {
+            LogUtil.Logger.Info($"Session lock still exists after restart request. wait up to {RestartLockTimeoutMs}ms");
+            Stopwatch waitWatch = Stopwatch.StartNew();
+
+            bool isOwned;
+            try
+            {
+                isOwned = sessionLock.WaitOne(RestartLockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // This is the usual way to get the lock here: an instance ends by being killed and
+                // never releases the mutex. The exception is raised after ownership has passed to
+                // this thread, and the mutex guards no shared data that could be left half written.
+                isOwned = true;
+            }
+
+            waitWatch.Stop();
+
+            if (isOwned)
+            {
+                LogUtil.Logger.Info($"Took over session lock after {waitWatch.ElapsedMilliseconds}ms");
+            }
+            else
+            {
+                LogUtil.Logger.Error($"Previous instance still owns the session lock after {waitWatch.ElapsedMilliseconds}ms");
+            }
+
+            return isOwned;
+        }
+
+        /// <summary>
         /// Publishes shutdown through the static WidgetApp.IsShuttingDown flag when WinForms raises
         /// ApplicationExit.
         /// </summary>
